Starting the live input again after a stop can miss a source reconnect. If the source reconnects while the restart is still attaching, nothing reacts, and the input stays cut off from the source until the next reconnect. A start that throws also leaves the graph as the failed attach left it, and an input that was already running still counts as started.

A reconnect during any start should lead to a re-attach. A failed start should leave the input fully stopped and closed, even if it was running before, with the caller still getting the original exception.

StartAsync runs Attach first, sets isStarted, and only then subscribes Source_Connected to the source. On a first start this order does no harm, because the constructor has already subscribed the handler. On a restart it does, because StopAsync has removed the subscription and nothing listens to Connected while Attach runs. The comment in Source_Connected says that returning to the source graph disconnects our device link, which is the whole reason for re-attaching. A reconnect that lands in that window is therefore the kind that must not be missed, and today it is.

Take one sequence: start, stop, start again, with the source raising Connected halfway through the second attach. Under the present lines the event has no handler of ours. The attach then completes, isStarted becomes true, the handler is subscribed, and StartAsync returns normally, although the link may already have been dropped. If the handler is subscribed before the attach, the same event queues a re-attach. That re-attach waits until the start has released the semaphore, finds isStarted true and attaches again. In the worst case the second attach was not needed, and I accept that cost over a feed that silently stays detached.

The second weakness is the failure path. If Attach throws, the present code goes straight to the finally block. Nothing calls ObjectClose, so whatever the attach managed to set up before it failed stays on liveClass. The comment there claims that a throwing attach leaves the input stopped, but that only holds if the input was stopped beforehand. If StartAsync is called on a running input and the attach throws, isStarted keeps its earlier value of true, so the caller sees a failed start while the object still counts itself as running and will act on the next reconnect.

Both problems belong together, because moving the subscription earlier makes the failure path matter more. A restart that subscribes first and then throws would leave a handler on a stopped input unless the failure undoes it. So the catch sets isStarted to false, removes the handler, closes the graph and rethrows with a bare throw, which keeps the attach's exception and its stack trace. For the running input above, the result after a failed second start goes from isStarted true with the handler attached to isStarted false, no handler and a closed graph. That is a visible change for anyone who relied on the old feed surviving a failed start, but it matches what the comment already promises.

I considered setting isStarted to true before the attach instead. That would not help, since the missing piece on a restart is the subscription and not the flag, and it would make the failure case worse. I also considered never unsubscribing in StopAsync, so that the handler is always there. That would keep a stopped input referenced by its source, which the present stop avoids, so I leave that behaviour alone.

Closing needs the same tolerance in both places: ObjectClose may throw a COMException when the graph is already closed, and StopAsync swallows it. I move that small block into a CloseGraph method that both paths call through Task.Run. In the failure path the tolerance matters more still, because a COMException from the close would otherwise replace the one that explains why the start failed. The handler is still removed before it is added, so a first start or a repeated start does not end up with two subscriptions.

A reconnect queued during a start that then fails needs no extra code. It waits for the semaphore, sees isStarted false and returns. The comments on that check and in the constructor mention only a stop, so I extend both to cover a failed start. A later StartAsync subscribes again, so a caller can simply retry.

A test should use a fake source that can raise Connected on demand. It should pin down that a restart with a reconnect during the attach leads to a second attach, and that a throwing attach surfaces its own exception, leaves no handler on the source and ignores later reconnects, both from a stopped and from a running input. liveClass is a concrete MLiveClass, so provoking the attach failure probably needs the real platform library or an unusable stream name.

@@ -39,7 +39,8 @@
             NoSignalMaxWait = noSignalMaxWait;
             this.log = log ?? (_ => { });
             // Subscribed here, so a reconnect that comes before the start is ignored by the
-            // isStarted check; StartAsync subscribes again after a stop removed it.
+            // isStarted check; StartAsync subscribes again after a stop or a failed start
+            // removed it.
             this.source.Connected += Source_Connected;
         }
 
@@ -51,12 +52,25 @@
 
             try
             {
-                await Task.Run(Attach).ConfigureAwait(false);
-                // Set only after a successful attach; a throwing attach leaves the input stopped.
-                isStarted = true;
-                // Removed first so the constructor's subscription is not doubled.
+                // Subscribed before the attach, so a reconnect raised while it runs waits for the
+                // semaphore and re-attaches afterwards instead of being lost.
+                // Removed first so an existing subscription is not doubled.
                 source.Connected -= Source_Connected;
                 source.Connected += Source_Connected;
+
+                try
+                {
+                    await Task.Run(Attach).ConfigureAwait(false);
+                    isStarted = true;
+                }
+                catch
+                {
+                    // A throwing attach leaves the input stopped, even if it was running before.
+                    isStarted = false;
+                    source.Connected -= Source_Connected;
+                    await Task.Run(CloseGraph).ConfigureAwait(false);
+                    throw;
+                }
             }
             finally
             {
@@ -75,17 +89,7 @@
                 // close.
                 source.Connected -= Source_Connected;
 
-                await Task.Run(() =>
-                {
-                    try
-                    {
-                        liveClass.ObjectClose();
-                    }
-                    catch (COMException)
-                    {
-                        // graph is already closed
-                    }
-                }).ConfigureAwait(false);
+                await Task.Run(CloseGraph).ConfigureAwait(false);
             }
             finally
             {
@@ -119,6 +123,18 @@
             log($"attached to mp://{sourceName}, no_signal.max_wait_msec={(int)NoSignalMaxWait.TotalMilliseconds}");
         }
 
+        private void CloseGraph()
+        {
+            try
+            {
+                liveClass.ObjectClose();
+            }
+            catch (COMException)
+            {
+                // graph is already closed
+            }
+        }
+
         private void Source_Connected(object sender, EventArgs e)
         {
             // Returning to the source graph (when network comes back) disconnected our
@@ -129,7 +145,8 @@
 
                 try
                 {
-                    // A stop that ran first wins; a queued reattach does nothing after it.
+                    // A stop or a failed start that ran first wins; a queued reattach does
+                    // nothing after it.
                     if (!isStarted)
                     {
                         return;
